The game tests leave several behaviours unchecked. Sound triggers are never shown to be silent before entry, or to start only their own source. No test shows that the SceneChange4 countdown runs from the moment of entry rather than from scene start. The wind is only pushed by the Player, so we don't know whether other bodies are pushed too. The typed-input path is only exercised with a single script. The suite should pin these behaviours down so a regression in any of those scripts fails a test rather than slipping through.

The test class rebuilds the scene for every case. The constructor calls Engine.Reset, redirects Console output into a StringWriter and calls Program.Build. Each test then drives scripts with Engine.Send, via the small Send helper, and advances time with Engine.Wait. What it checks afterwards is Application.loadedLevelName, AudioSource.isPlaying through the Playing helper, Rigidbody.force and the letters' activeSelf flags. Most of these checks only look at the state after an action, never before it, and several behaviours the scripts clearly have are not tested at all.

The sound trigger theory is the clearest case. It sends OnTriggerEnter and asserts Playing(source) is true, but it never asserts the source was silent first. If a source played from the moment of Build, the theory would still pass. It also never checks that entering one trigger leaves the other sources alone. The first test's expected status line gives me a baseline. After the key, a wind stay with Box, and the Player entering ObjectDisappear, the line reads "playing: Wind_1". So Applause, scream_trigger, WindSound and WoodSound are all silent unless their own trigger is entered. I will assert Playing(source) is false before the entry. After the entry, I will loop over a static list of those four source names and assert that every other one is still false.

The scene change theory has the same gap: it checks the level after entry but not before. The first test already asserts Application.loadedLevelName is null after Build and a StartScreen Update. So one Assert.Null before the Send makes each row prove the load comes from that entry.

SceneChange4 has a countdown. The existing test enters at time zero, waits 9, enters again, waits 1 and expects Scene_0. Because the entry happens at zero, that test cannot tell a timer counted from entry apart from one counted from scene start. A new fact waits 5 seconds first, then enters. Under a correct script, the level is still null after a further 5 and a further 4, and becomes Scene_0 after the last 1, fifteen seconds in all. A script that compared against absolute time would load at the second wait and fail the first Assert.Null. The existing comment says Wait resumes a coroutine whose time is at or before the end, and the wind test treats Wait as additive ("At 21 seconds in all" after 4 then 17). So the 5, 5, 4, 1 sequence lands exactly on the boundary as intended. I will also add an Assert.Null straight after the first entry in the existing test, so an immediate load cannot hide behind the nine-second check.

For the wind, the existing test only ever stays as the Player. The typed script in the first test shows that "stay WindForce Box" produces "force: (0, 0, -5)". So the wind pushes Box too, and pushes only along z. The new fact sends one stay from Box and checks -5 on z and 0 on x and y. It then sends a Player stay at the same moment and checks that z is still -5. That pins the pause to the wind itself rather than to whichever collider stays in it. The existing test only shows two stays from the same collider being merged.

The same status line names Wind_1 as playing after that script, so the new wind fact also asserts Playing("Wind_1") after the Box stay. Wind_1 is probably a GameObject name, since the status line seems to list playing sources by name; that still has to be confirmed when the test first runs. I deliberately do not assert Wind_1 is silent before the stay. The status line only shows its state after all three lines, so it could in principle be started elsewhere, and I will not claim what the lines do not show.

The letters test calls Assert.DoesNotContain on the letters array twice. If that array were empty, both checks would pass vacuously and the test would prove nothing. The first test's comment says entering ObjectDisappear "leaves no letter findable", which implies letters are findable before. So an Assert.NotEmpty right after reading the array is grounded, and it makes the two following checks meaningful.

The typed-input path through Program.Main is exercised by only one script. A second fact resets the engine, feeds "key\nenter WoodSound\n" and runs Main. The output should still start with "start\nlevel: Scene_1 |", because the key line is the same. The log should contain "Wood sound", which the theory already shows WoodSound logs. It should also contain "| playing: WoodSound | force: (0, 0, 0) | letters: ", because nothing pushed and the only source entered is WoodSound. Finally, "letters: \n" should be absent, since ObjectDisappear was never entered and the letters should still be listed. Under the current suite, a Main that ignored enter lines for anything but ObjectDisappear would pass. With this fact it fails on the playing field.

As a worked example, take the Applause row of the sound theory. Today it sends the entry, sees Playing("Applause") true and "wind sound" in the log, sends the exit and sees true again. With the change, it first sees Playing("Applause") false. After the entry it sees Applause true and scream_trigger, WindSound and WoodSound all false. The existing log and exit checks then run unchanged. For the new SceneChange4 fact, the level is null at 10 and at 14 seconds in, and "Scene_0" at 15.

I considered alternatives. One would be a Main script without the key line, to show the start screen loads nothing. But how the status line prints a null level is not shown anywhere, so I leave that out rather than guess the text. Likewise, I do not test what an exit does to the SceneChange4 countdown or how wind gusts behave past the 21-second mark. The existing comments do not state the pause length, and inventing one would make the test assert my guess rather than the script.

Nothing existing is loosened. Every current assertion stays and some gain a precondition. The header comment says tests drive scripts by sending messages by name, which is already incomplete since the first test types lines into Program.Main, so I extend that sentence. The class has no callers, so no names others rely on change. The new static array and the new facts use only Engine, GameObject.Find, GetComponent, Application.loadedLevelName, Program.Main, Console.SetIn, StringReader, the file's helpers and xunit asserts, of which only Assert.False and Assert.NotEmpty are new to the file.

@@ -1,8 +1,9 @@
 /*
  * Exercises the scripts in the scene that Program.Build sets up. Each test starts from a cleared
  * engine and captures console output in a string writer. It drives scripts by sending messages by
- * name and moves the clock forward with Engine.Wait. It then reads back the level name, the
- * AudioSource flags, the summed Rigidbody force and the letters' active flags.
+ * name, or by typing lines into Program.Main, and moves the clock forward with Engine.Wait. It then
+ * reads back the level name, the AudioSource flags, the summed Rigidbody force and the letters'
+ * active flags.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
 
     static bool Playing(string source) => GameObject.Find(source).GetComponent<AudioSource>().isPlaying;
 
+    // The sources the sound triggers start; none of them plays until its own trigger is entered.
+    static readonly string[] TriggerSources = { "Applause", "scream_trigger", "WindSound", "WoodSound" };
+
     [Fact]
     public void StartScreenLoadsScene1OnlyOnAKeyAndTheStartPlaysTypedLines()
     {
@@ -44,6 +48,20 @@
         Assert.EndsWith("level: Scene_1 | playing: Wind_1 | force: (0, 0, -5) | letters: \n", log.ToString());
     }
 
+    [Fact]
+    public void TypedEnterLinesReachSoundTriggersAndLeaveTheRestAlone()
+    {
+        Engine.Reset();
+        Console.SetIn(new StringReader("key\nenter WoodSound\n"));
+        Program.Main();
+        Assert.StartsWith("start\nlevel: Scene_1 |", log.ToString());
+        Assert.Contains("Wood sound", log.ToString());
+        // Only the wood trigger was entered: its source is the one playing, nothing pushed the box
+        // and, with ObjectDisappear never entered, the letters are still listed.
+        Assert.Contains("| playing: WoodSound | force: (0, 0, 0) | letters: ", log.ToString());
+        Assert.DoesNotContain("letters: \n", log.ToString());
+    }
+
     [Theory]
     [InlineData("SceneChange1", "Scene_2")]
     [InlineData("SceneChange2", "Scene_3")]
@@ -51,6 +69,7 @@
     [InlineData("SceneChange1re", "Scene_1")]
     public void EnteringASceneChangeLoadsItsScene(string trigger, string level)
     {
+        Assert.Null(Application.loadedLevelName);
         Send(trigger, "OnTriggerEnter");
         Assert.Equal(level, Application.loadedLevelName);
     }
@@ -59,12 +78,27 @@
     public void SceneChange4LoadsScene0TenSecondsAfterTheFirstEntry()
     {
         Send("SceneChange4", "OnTriggerEnter");
+        Assert.Null(Application.loadedLevelName);
         // The second entry, at nine seconds, must not restart the countdown.
         Engine.Wait(9);
         Send("SceneChange4", "OnTriggerEnter");
         Assert.Null(Application.loadedLevelName);
         // Wait resumes a coroutine whose time is at or before the end, so reaching exactly ten
         // seconds is enough.
+        Engine.Wait(1);
+        Assert.Equal("Scene_0", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SceneChange4CountsItsTenSecondsFromTheEntryNotFromTheStart()
+    {
+        // Five seconds pass before anyone enters, so the load must come at fifteen, not at ten.
+        Engine.Wait(5);
+        Send("SceneChange4", "OnTriggerEnter");
+        Engine.Wait(5);
+        Assert.Null(Application.loadedLevelName);
+        Engine.Wait(4);
+        Assert.Null(Application.loadedLevelName);
         Engine.Wait(1);
         Assert.Equal("Scene_0", Application.loadedLevelName);
     }
@@ -76,8 +110,13 @@
     [InlineData("WoodSound", "WoodSound", "Wood sound", false)]
     public void TriggerSoundsPlayOnEntryAndWindAndWoodStopOnExit(string trigger, string source, string message, bool playingAfterExit)
     {
+        Assert.False(Playing(source));
         Send(trigger, "OnTriggerEnter");
         Assert.True(Playing(source));
+        // Entering one trigger starts only its own source.
+        foreach (var other in TriggerSources)
+            if (other != source)
+                Assert.False(Playing(other));
         Assert.Contains(message, log.ToString());
         Send(trigger, "OnTriggerExit");
         Assert.Equal(playingAfterExit, Playing(source));
@@ -102,9 +141,29 @@
     }
 
     [Fact]
+    public void WindPushesWhateverStaysInItOncePerGustAndPlaysItsGust()
+    {
+        var body = GameObject.Find("WindForce").GetComponent<Rigidbody>();
+        Assert.Equal(0, body.force.z);
+        // Unlike the letters, the wind does not look at tags: Box is pushed just as the Player is,
+        // and only along z.
+        Send("WindForce", "OnTriggerStay", "Box");
+        Assert.Equal(-5, body.force.z);
+        Assert.Equal(0, body.force.x);
+        Assert.Equal(0, body.force.y);
+        Assert.True(Playing("Wind_1"));
+        // The pause belongs to the wind, not to whoever stays, so the Player at the same moment
+        // adds nothing.
+        Send("WindForce", "OnTriggerStay");
+        Assert.Equal(-5, body.force.z);
+    }
+
+    [Fact]
     public void OnlyThePlayerMakesTheLettersVanish()
     {
         var letters = GameObject.Find("ObjectDisappear").GetComponent<ObjectDisappear>().letters;
+        // Without letters the checks below would pass on an empty array.
+        Assert.NotEmpty(letters);
         // Box has no Player tag, so every letter stays active.
         Send("ObjectDisappear", "OnTriggerEnter", "Box");
         Assert.DoesNotContain(letters, letter => !letter.activeSelf);
